The error-message tests only check that each exception maps to text in whichever language happens to be selected. The Simplified Chinese check covers a single generic error. A screen that keeps showing the earlier language after the user switches, for something like a device limit or a lost connection, would go unnoticed.

The doc comment promises that a non-JSON 400 body falls back to the generic message, but no row checks this.

Every mapped error should be checked again after switching to Simplified Chinese, and the language should be reliably restored after each test.

The tests around user-facing text are the part of this class that guards what people actually read when something goes wrong. `ErrorsAreToldInTheUsersWords` runs once per row of `Errors`. It asserts that `L.Get(key)` is not the key itself, which shows the string exists, and that `ErrorMessage.Text(error)` returns that same text. Both calls run under whatever language is selected when the test starts. `TextsFollowTheSelectedLanguage` switches to `AppLanguage.SimplifiedChinese` and checks one case: `new InvalidOperationException()` gives "出了点问题，请重试。", the same as `L.Get("error_generic")`.

So language switching is pinned for exactly one path through `ErrorMessage.Text`, the generic fallback. The other paths are not checked in a second language: the socket split into `error_no_internet` and `error_cannot_reach_server`, the API-code table, the status fallback, and the dedicated exceptions such as `NoUsableNodesException`. If one of those paths captured its text at an earlier point, or looked it up in a fixed table instead of through the current language, every row would still pass in the default language, and the one Chinese check would still pass. The user would then see a half-translated app after switching. That is a text and UI defect, and it belongs to this class because the class is where the mapping from exception to words is pinned.

The cheapest way to close the gap is to run the row's existing two assertions twice: once as today, and once with Simplified Chinese selected. I considered a separate theory over the same `Errors` data that only runs in Chinese. That would duplicate the assertions and split one rule across two tests. A local function `Check` inside the existing test keeps the rule in one place.

A second-language run can't prove that the Chinese table has every key. The comment in `TextsFollowTheSelectedLanguage` says lookups fall back to English, so a key missing only from the Chinese table would still give non-key text. What the second run does prove is that `ErrorMessage.Text` and `L.Get` agree after the switch for every row, so the message follows the language at call time. I say exactly that in the comment, so it does not promise more.

Switching languages in two tests brings the save-and-restore dance along. Today `TextsFollowTheSelectedLanguage` saves `SharedSettings.AppLanguage`, sets `AppLanguage.Selected`, and puts the saved value back in a `finally`. Repeating that inline in the theory would be awkward, so I pull it into a small static helper that takes an `Action`, and both tests use it.

The helper needs no parameter of the language type, so I don't have to name that type. The `finally` still runs when an assertion inside the action throws, which matters because later tests in the class read texts too. Tests within one xUnit class run one after another, so the brief switch does not race with the other rows of the same class.

While the Chinese block is wrapped, I also sharpen `TextsFollowTheSelectedLanguage`. It records `L.Get("error_generic")` before the switch and asserts that the same text comes back afterwards. That pins that putting `SharedSettings.AppLanguage` back really restores the visible language, which the old code assumed but never checked. It is probably true, since the existing test relied on that restore for the tests that follow.

The `Errors` doc comment says unknown codes or non-JSON bodies fall back by status, with 500 and 502 going to `error_server` and 400 going to `error_generic`. There is a non-JSON row for 502 (`"<html>bad gateway</html>"`), but for 400 only a JSON body with an unknown code is tested. I add `new APIClient.RequestFailedException(400, "<html>bad request</html>")` expecting `error_generic`. Today no row covers it. With the new row, if the body parser failed on a 400 and threw, or picked some other key, the table would say so. The row also runs in both languages, like every other row.

Two concrete cases show the difference. With `new InvalidOperationException()`, the present theory checks only the default-language text. The new theory also checks it under Chinese, where both sides must be "出了点问题，请重试。". With `Failed(403, "DEVICE_LIMIT_REACHED")`, today only the default language is checked. Afterwards the assertions also require that, with Chinese selected, `ErrorMessage.Text` equals `L.Get("error_device_limit")` as read at that moment.

The file header lists what the class checks: "how exceptions map to localised error keys". I amend that to say the mapping is checked in each language, and I extend the `Errors` summary to say every row runs in both languages. No check is loosened. The old assertions and their comments stay, and the comment about the unreachable English fallback stays true as written.

@@ -1,7 +1,7 @@
 /*
  * Checks the rules under the app without any server or core running: CoreStartRequest.Validate
- * limits, the JSON the config builder emits, how exceptions map to localised error keys, language
- * lookup in L.Get, and build version order. Build parses the builder's output so assertions can
+ * limits, the JSON the config builder emits, how exceptions map to localised error keys in each
+ * language, language lookup in L.Get, and build version order. Build parses the builder's output so assertions can
  * walk outbounds, inbounds, DNS and route rules. Outbounds leaves out the fixed proxy and direct
  * outbounds, so for these samples only the per-node outbounds remain.
  */
@@ -191,7 +191,8 @@
     /// Each row pairs an exception with the key ErrorMessage.Text must pick. Socket errors split
     /// into no internet (host not found) and can't reach (refused). Known API error codes pick
     /// their own key, and unknown ones or non-JSON bodies fall back by status: 500 and 502 to
-    /// error_server, 400 to error_generic.
+    /// error_server, 400 to error_generic. Every row is checked in the language already selected
+    /// and again with Simplified Chinese selected.
     /// </summary>
     public static TheoryData<Exception, string> Errors => new()
     {
@@ -212,6 +213,7 @@
         { new APIClient.RequestFailedException(502, "<html>bad gateway</html>"), "error_server" },
         { Failed(429, "TOO_MANY_ATTEMPTS"), "error_too_many_attempts" },
         { Failed(400, "SOMETHING_NEW"), "error_generic" },
+        { new APIClient.RequestFailedException(400, "<html>bad request</html>"), "error_generic" },
         { new InvalidOperationException(), "error_generic" },
     };
 
@@ -226,25 +228,45 @@
     public void ErrorsAreToldInTheUsersWords(Exception error, string key)
     {
         // L.Get returns the key itself when no table has it, so a different value shows the key
-        // has text.
-        Assert.NotEqual(key, L.Get(key)); // the string exists
-        Assert.Equal(L.Get(key), ErrorMessage.Text(error));
+        // has text. The same checks run again in Simplified Chinese, so every error, not only the
+        // generic one, must be told in the language selected when it is shown.
+        Check();
+        InSimplifiedChinese(Check);
+
+        void Check()
+        {
+            Assert.NotEqual(key, L.Get(key)); // the string exists
+            Assert.Equal(L.Get(key), ErrorMessage.Text(error));
+        }
     }
 
     [Fact]
     public void TextsFollowTheSelectedLanguage()
     {
-        // The language is kept in SharedSettings, so the earlier value is put back for the tests
-        // that follow.
-        var saved = SharedSettings.AppLanguage;
-        try
-        {
-            AppLanguage.Selected = AppLanguage.SimplifiedChinese;
+        var before = L.Get("error_generic");
+        InSimplifiedChinese(() =>
+        {
             Assert.Equal("出了点问题，请重试。", L.Get("error_generic"));
             Assert.Equal("出了点问题，请重试。", ErrorMessage.Text(new InvalidOperationException()));
             // Missing from every table: the key itself. (No key is missing from one table only, so
             // the fallback to English can't be reached with the shipped strings.)
             Assert.Equal("no_such_key", L.Get("no_such_key"));
+        });
+        // Putting the saved language back also brings its texts back.
+        Assert.Equal(before, L.Get("error_generic"));
+    }
+
+    /// <summary>
+    /// Runs check with Simplified Chinese selected. The language is kept in SharedSettings, so the
+    /// earlier value is put back for the tests that follow, even when check fails.
+    /// </summary>
+    static void InSimplifiedChinese(Action check)
+    {
+        var saved = SharedSettings.AppLanguage;
+        try
+        {
+            AppLanguage.Selected = AppLanguage.SimplifiedChinese;
+            check();
         }
         finally
         {
